Font folders named in the load options go into one process-wide font setting, and releasing an image puts back whatever it saw when it loaded. That works only if images are released in reverse order of loading. Otherwise an open image loses its folders and a released one leaves its own behind for good.

Releasing an image, in any order, should take away only its own folders and leave those of other open images installed. Folders loaded in `Read` mode stay installed, even when an older image is released. The options as they were at load time decide what is withdrawn.

`ApplyLoadOptions` works on a setting that belongs to the whole process. When the load options name font folders, it stores the result of `FontFactory2.GetInstance().GetFontFolders()` in the image through `SetTempFiles`, builds a new list and hands it to `SetFontFolders`. `ReleaseManagedResources` does the reverse: it resets the factory and installs `tempFiles` again. Each image therefore carries a snapshot of the global state, and releasing it writes that snapshot back over whatever is there.

A snapshot is only right while nothing else has been installed on top of it. With two images open at once, it is right for the last one loaded and wrong for the other. Opening a second drawing and closing the first is ordinary use, so I don't think callers should have to follow a release order they aren't told about.

Take a process whose folders are `G`, an image loaded with `A` and a second loaded with `B`, both in `Default` mode. The first load saves `G` and installs `A, G`. The second saves `A, G` and installs `B, A, G`. If the first image is released first, the factory goes back to `G` and the second image, still open, has lost `B`. When the second is released it restores `A, G`, so `A` stays installed although nobody uses it any more. The wanted sequence is `B, G` after the first release and `G` after the second.

The cause is that the images know nothing about each other. What I need is an ordered record of what each open image contributed, together with what was there before it. When an image goes away, its record is taken out, the next younger record inherits the folders that lay beneath it, and every list above is computed again. The list of the youngest remaining record is then installed; if no younger record exists, that is simply what lay beneath the released image's record.

In the example, withdrawing the first record passes `G` to the second one, whose list becomes `B, G`, and that is installed. Withdrawing the second then leaves `G`. Releasing in reverse order still gives what it gives today: the second release restores `A, G` and the first restores `G`. The existing good case is unchanged, and only the overlapping case gets a different result.

A smaller idea would be to remove the released image's folder names from the current list. That goes wrong when two images name the same folder, because a plain list cannot tell whose entry it is. It also cannot bring back folders that a replacing load had hidden. Records keep those facts, so I prefer them to filtering strings.

The modes need care because the two existing conditions differ. At load, `Read` and `Default` append the current folders, while any other mode resets the factory and installs only the named ones. At release, only `Default` and `ReadWrite` restore anything, so `Read` folders stay installed after their image is gone. I keep both conditions exactly and put them side by side as two properties of the record, `KeepsOriginalFolders` and `IsWithdrawable`.

A `Read` load above an older `Default` image is a case where the result changes. Today, releasing the older image writes its snapshot back and drops the `Read` folders with it. Since a `Read` load on its own is never undone, losing it through another image's release looks like the same defect. Under the new rules, with `C` loaded in `Read` mode above `A`, releasing `A` leaves `C, G` instead of `G`.

Permanent records must not pile up in a process that loads many files in `Read` mode. A permanent record matters only while something withdrawable lies below it, because only then can its list change. When it is the oldest in the list, its folders are just the base for everything above. So each install drops such records from the front, and a process that only ever uses `Read` ends every load with an empty list.

The static list must not refer to the images themselves, or an image that someone forgets to release could never be collected. The record therefore holds only strings and the mode, and the image points to its record. It also copies the folder names, and that fixes the decision at load time. Today the release reads the mode and names from `loadOptions` again, so an options object changed in between can skip the restore. With the record, the folders that were installed are the ones withdrawn.

Reading, computing and installing have to happen under one lock, otherwise two loads on different threads could capture the same base. The reset for options without font names takes the same lock, so it cannot land between a capture and the install that follows it. The forced collections in `ReleaseManagedResources` run before the withdrawal and outside the lock, so waiting for finalizers there cannot block on it. The lock is reentrant, which lets an install withdraw an earlier record of the same image first. That covers options applied twice to one image, where the second snapshot today already contains the image's own folders.

Two things stay as they are on purpose. Options whose font names are `null` still reset the factory, even with other images open, because a caller may count on that. Code that sets font folders directly between two loads is not tracked either: if `X` is installed by hand between `A` and `B`, releasing `A` rebuilds `B` on `G` and `X` is gone. Today that release also overwrites `X`, though a later release of `B` would bring it back. I accept that difference, since a hand-made change can't be attributed to any image.

`tempFiles`, `GetTempFiles` and `SetTempFiles` are protected, and several image types derive from this class, so I leave them in place and still fill them at load with the folders found then. The release no longer reads the field, however. A derived class that stores its own value there in order to influence the restore would lose that effect; this is probably not done, but it has to be checked. `ApplyLoadOptions` keeps its signature for the same reason.

A test should pin down the folder list after each step. It should cover both release orders for two `Default` images, a `ReadWrite` image above a `Default` one, and a `Read` image above a `Default` one. For the `ReadWrite` pair, releasing the older image must leave just `B`, and releasing the younger afterwards must give `G` rather than `A, G`. Two images naming the same folder, and options changed between load and release, deserve a case each. All of these need the factory restored between tests, because the setting outlives every one of them.

@@ -31,7 +31,25 @@
 
     protected RenderOptions3 loadOptions;
 
+    /// <summary>
+    /// The font folders that were active when this image was loaded.
+    /// </summary>
     protected string[] tempFiles;
+
+    /// <summary>
+    /// Guards the recorded overrides and the font folders installed for them.
+    /// </summary>
+    private static readonly object fontFolderLock = new object();
+
+    /// <summary>
+    /// The font folder overrides of loaded images, oldest first.
+    /// </summary>
+    private static readonly List<FontFolderOverride> fontFolderOverrides = new List<FontFolderOverride>();
+
+    /// <summary>
+    /// The override to withdraw when this image is released. <c>null</c> if there is none.
+    /// </summary>
+    private FontFolderOverride fontFolderOverride;
 
     /// <summary>
     /// The user data attached to this image.
@@ -562,14 +580,7 @@
             GC.Collect(3);
         }
 
-        if (loadOptions != null && loadOptions.GetFontNames() != null && loadOptions.GetFontNames().Length > 0)
-        {
-            if (loadOptions.GetClipPath() == FontFolderMode.Default || loadOptions.GetClipPath() == FontFolderMode.ReadWrite)
-            {
-                FontFactory2.GetInstance().ResetFontFolders();
-                FontFactory2.GetInstance().SetFontFolders(tempFiles, true);
-            }
-        }
+        WithdrawFontFolders(this);
     }
 
     /// <summary>
@@ -577,6 +588,36 @@
     /// </summary>
     protected virtual void ReleaseCache()
     {
+    }
+
+    /// <summary>
+    /// Withdraws the font folders of the image and keeps those of all other loaded images.
+    /// </summary>
+    private static void WithdrawFontFolders(ImageBase imageObject)
+    {
+        lock (fontFolderLock)
+        {
+            FontFolderOverride removed = imageObject.fontFolderOverride;
+            if (removed == null)
+            {
+                return;
+            }
+
+            imageObject.fontFolderOverride = null;
+            int index = fontFolderOverrides.IndexOf(removed);
+            fontFolderOverrides.RemoveAt(index);
+
+            // Rebuild the younger overrides on top of the folders that lay below the removed one
+            string[] folders = removed.OriginalFolders;
+            for (int i = index; i < fontFolderOverrides.Count; i++)
+            {
+                fontFolderOverrides[i].OriginalFolders = folders;
+                folders = fontFolderOverrides[i].GetFolders();
+            }
+
+            FontFactory2.GetInstance().ResetFontFolders();
+            FontFactory2.GetInstance().SetFontFolders(folders, true);
+        }
     }
 
     protected static void ApplyLoadOptions(ImageBase imageObject, RenderOptions3 loadOptions)
@@ -587,28 +628,50 @@
             {
                 if (loadOptions.GetFontNames().Length > 0)
                 {
-                    // Copying original values because we need to restore them
-                    imageObject.SetTempFiles(FontFactory2.GetInstance().GetFontFolders());
-
-                    List<string> args = new List<string>();
-                    // inject external codec/loader arguments
-                    args.AddRange(loadOptions.GetFontNames());
-
-                    if (loadOptions.GetClipPath() == FontFolderMode.Read || loadOptions.GetClipPath() == FontFolderMode.Default)
-                    {
-                        args.AddRange(FontFactory2.GetInstance().GetFontFolders());
-                    }
-                    else
-                    {
-                        FontFactory2.GetInstance().ResetFontFolders();
-                    }
-
-                    FontFactory2.GetInstance().SetFontFolders(args.ToArray(), true);
+                    InstallFontFolders(imageObject, loadOptions.GetFontNames(), loadOptions.GetClipPath());
                 }
             }
             else
             {
+                lock (fontFolderLock)
+                {
+                    FontFactory2.GetInstance().ResetFontFolders();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Installs font folders for the image and records them, so that images can be released in any order.
+    /// </summary>
+    private static void InstallFontFolders(ImageBase imageObject, string[] fontNames, FontFolderMode mode)
+    {
+        lock (fontFolderLock)
+        {
+            // An image owns one override at most
+            WithdrawFontFolders(imageObject);
+
+            // Copying original values because we need to restore them
+            imageObject.SetTempFiles(FontFactory2.GetInstance().GetFontFolders());
+
+            FontFolderOverride added = new FontFolderOverride(fontNames, mode, imageObject.GetTempFiles());
+            if (!added.KeepsOriginalFolders)
+            {
                 FontFactory2.GetInstance().ResetFontFolders();
+            }
+
+            FontFactory2.GetInstance().SetFontFolders(added.GetFolders(), true);
+
+            fontFolderOverrides.Add(added);
+            if (added.IsWithdrawable)
+            {
+                imageObject.fontFolderOverride = added;
+            }
+
+            // A permanent override with nothing below it can never change, so it needs no record
+            while (fontFolderOverrides.Count > 0 && !fontFolderOverrides[0].IsWithdrawable)
+            {
+                fontFolderOverrides.RemoveAt(0);
             }
         }
     }
@@ -656,4 +719,47 @@
         ScriptResourceLoader.GetSharedEngine().Execute(ScriptResourceLoader.GetResourceStream(), "", this, dataStream);
     }
     #endregion
+
+    /// <summary>
+    /// The font folders one image has installed. Does not refer to the image, so it never keeps it alive.
+    /// </summary>
+    private sealed class FontFolderOverride
+    {
+        private readonly string[] fontNames;
+
+        private readonly FontFolderMode mode;
+
+        public FontFolderOverride(string[] fontNames, FontFolderMode mode, string[] originalFolders)
+        {
+            this.fontNames = (string[])fontNames.Clone();
+            this.mode = mode;
+            OriginalFolders = originalFolders;
+        }
+
+        /// <summary>
+        /// Gets or sets the folders that lie below this override.
+        /// </summary>
+        public string[] OriginalFolders { get; set; }
+
+        public bool KeepsOriginalFolders
+        {
+            get { return mode == FontFolderMode.Read || mode == FontFolderMode.Default; }
+        }
+
+        public bool IsWithdrawable
+        {
+            get { return mode == FontFolderMode.Default || mode == FontFolderMode.ReadWrite; }
+        }
+
+        public string[] GetFolders()
+        {
+            List<string> folders = new List<string>(fontNames);
+            if (KeepsOriginalFolders)
+            {
+                folders.AddRange(OriginalFolders);
+            }
+
+            return folders.ToArray();
+        }
+    }
 }
